The rule for which existing advertising rows a history chunk takes over is spelled out again for every collection. On the Wildberries side, each collection has one condition to select the chunk's campaigns and a negated twin to keep the rest. On the Ozon side, the campaign-and-date-window test and the coverage span are repeated for each report kind. If one copy drifts, rows are silently lost or counted twice. Each marketplace's rule should be stated in one place and used everywhere. Composed snapshots must stay exactly as they are today, including row order.

Composing a snapshot depends on one question asked again and again: which rows already in the snapshot does this chunk replace? The present code answers it inline at every collection. Nothing looks wrong in any single answer, but the answers have to agree, and nothing makes them agree.

On the Wildberries side the same membership test appears six times. Statistics, expenses and keyword days are each filtered with `ids.Contains(...)` to build `current`, which goes into the merge, and then filtered again with `!ids.Contains(...)` to build `outsideChunk`. The result is correct only while each pair is an exact complement. If the first filter of a pair were narrowed and the second were not, rows would disappear: neither the merge nor the pass-through would hold them. The opposite slip would keep old rows beside their merged versions, and sums over the snapshot would be too high.

On the Ozon side the test also involves dates, and it is written three times: for `QueryDays`, for `AllSkuOrderProducts` and for `Products`. The query version compares `row.Date` directly, while the other two use a `row.Date is { } date` pattern. So a reader has to work out whether the different spelling means a different rule. It does not. A row of a chunk campaign goes when its day lies within `From..To` inclusive, and for products it also goes when it has no day at all.

The coverage span has the same problem. A projection from campaign id to `new AdvertisingHistoryCoverage(id, chunk.From, chunk.To)` is written four times, once for `ProductSpendCoverage` and three times in the general branch. The removal window and the recorded coverage need the same bounds, since otherwise the snapshot would claim days whose rows were never swapped, or swap days it does not claim. Today that match rests on care alone.

For Wildberries I want a single division of each collection. A small generic `Split` takes the rows, the id set and a campaign selector, and returns an inside half and an outside half. Both come from one evaluation per row, so they are complements by construction. `ToLookup` with a boolean key does this directly. It keeps the source order within each group and gives an empty sequence for a missing key, so a chunk whose campaigns are all new gets an empty inside half and no exception.

Take statistics rows for adverts 101, 202 and 101, and a chunk for campaign 101. The present lines give `current` the two 101 rows and put the 202 row in front of the merged rows. With the split, `Inside` holds the two 101 rows in the same order and `Outside` holds 202, so the merge input and the final sequence are identical. The `Platforms` lookup can read `statistics.Inside`, because that is the same array `current` carries. It still takes the first match, and an advert with no earlier row still gets an empty list.

For Ozon a pair of halves is not enough, because the replaced rows are simply discarded and the chunk's rows are appended. What the branches share is a scope: a set of campaigns and a date window. I therefore want a private nested `OzonChunkScope` built once per chunk. Its `Swap` drops the rows the chunk owns and appends the replacements, and its `Cover` produces coverage records over the same window. The ownership test becomes one private method, so no branch can phrase it differently.

That test has to be the exact negation of today's keep condition. A row is kept now when its campaign is outside the set, or when it has a date and that date is before `From` or after `To`. So it is owned when the campaign is in the set and the date is either null or between `From` and `To` inclusive. With campaign "17" and a window of 5 to 7 March, product rows on 4, 5, 7 and 8 March plus one undated row leave 4 and 8 March under the present lines. The new test also owns 5 March, 7 March and the undated row, and leaves the same two. An undated row of campaign "18" survives both ways, because campaign membership is checked first.

The campaign id needs a selector because query rows carry it inside `Statistic` and convert it with the invariant culture, while product rows hold it as text. The comparison stays ordinal. The date selector returns `DateOnly?`, which a plain date converts to implicitly, so one signature serves all three collections.

The general branch has one real distinction that must not be flattened. A campaign-totals report leaves `Coverage` alone and extends `TotalsCoverage` only for campaigns that have a day row in the chunk. Every other kind extends both for all campaigns. I name the two facts up front, `isTotals` and `covered`, so the branch reads as that distinction. For a totals chunk over "17" and "18" with day rows only for "17", `TotalsCoverage` is offered "17" alone, before and after. `MergeDays` still receives both campaigns, as it does now.

One consequence of naming `covered` is that the same array goes to more than one merge call, where each call used to get its own sequence. That is safe as long as the merge helpers only read their input, which is probably so given how they are used, but it is worth checking. The comment about a null date failing the pattern would also stop being accurate in the all-SKU branch, so the fact moves to the ownership rule, where it now holds for every collection.

I considered going further and grouping chunks by report kind so that each collection is built once at the end. That would save copying, but it changes the shape of the fold, and the rule that a later chunk overrides an earlier one would become harder to see. It would also mix a cost question into a correctness one. Splitting each Ozon branch into its own method is another option, but by itself it would only move the duplicated conditions around.

Both marketplace database services assign the composed result straight back to their snapshot, so the signatures of `Wildberries` and `Ozon` stay as they are and neither caller needs to do anything. Tests should pin the edges: rows on the first and last day of the window, one day either side, an undated product row, and a campaign outside the chunk, each compared in full sequence. For Wildberries, an interleaved list of two adverts shows that nothing is lost or doubled. For totals reports, a campaign without day rows should stay out of `TotalsCoverage`.

@@ -20,13 +20,16 @@
             // long.Parse throws on a campaign id that is not a plain integer, which aborts the
             // whole compose; repeated ids collapse in the set.
             var ids = chunk.CampaignIds.Select(long.Parse).ToHashSet();
-            // Narrowing to the chunk's campaigns means the merge sees their existing rows and
-            // nothing of other campaigns.
+            // Each collection is divided once: the merge sees the inside half, the existing rows
+            // of the chunk's campaigns, and the outside half is put back untouched below.
+            var statistics = Split(source.AdvertisingStatistics ?? [], ids, row => row.AdvertId);
+            var expenses = Split(source.AdvertisingExpenses ?? [], ids, row => row.AdvertId);
+            var keywords = Split(source.AdvertisingKeywordDailyStatistics ?? [], ids, row => row.Statistic.CampaignId);
             var current = source with
             {
-                AdvertisingStatistics = (source.AdvertisingStatistics ?? []).Where(row => ids.Contains(row.AdvertId)).ToArray(),
-                AdvertisingExpenses = (source.AdvertisingExpenses ?? []).Where(row => ids.Contains(row.AdvertId)).ToArray(),
-                AdvertisingKeywordDailyStatistics = (source.AdvertisingKeywordDailyStatistics ?? []).Where(row => ids.Contains(row.Statistic.CampaignId)).ToArray()
+                AdvertisingStatistics = statistics.Inside,
+                AdvertisingExpenses = expenses.Inside,
+                AdvertisingKeywordDailyStatistics = keywords.Inside
             };
             var chunkSnapshot = new WbApiRefreshSnapshot
             {
@@ -46,13 +49,13 @@
             // to AdvertisingFrom/To until a history range exists.
             var outsideChunk = source with
             {
-                AdvertisingStatistics = (source.AdvertisingStatistics ?? []).Where(row => !ids.Contains(row.AdvertId))
+                AdvertisingStatistics = statistics.Outside
                     .Concat((merged.AdvertisingStatistics ?? []).Select(row => row with
                     {
-                        Platforms = (current.AdvertisingStatistics?.FirstOrDefault(old => old.AdvertId == row.AdvertId)?.Platforms) ?? []
+                        Platforms = (statistics.Inside.FirstOrDefault(old => old.AdvertId == row.AdvertId)?.Platforms) ?? []
                     })).ToArray(),
-                AdvertisingExpenses = (source.AdvertisingExpenses ?? []).Where(row => !ids.Contains(row.AdvertId)).Concat(merged.AdvertisingExpenses ?? []).ToArray(),
-                AdvertisingKeywordDailyStatistics = (source.AdvertisingKeywordDailyStatistics ?? []).Where(row => !ids.Contains(row.Statistic.CampaignId)).Concat(merged.AdvertisingKeywordDailyStatistics ?? []).ToArray(),
+                AdvertisingExpenses = expenses.Outside.Concat(merged.AdvertisingExpenses ?? []).ToArray(),
+                AdvertisingKeywordDailyStatistics = keywords.Outside.Concat(merged.AdvertisingKeywordDailyStatistics ?? []).ToArray(),
                 AdvertisingHistoryFrom = Min(source.AdvertisingHistoryFrom ?? source.AdvertisingFrom, chunk.From),
                 AdvertisingHistoryTo = Max(source.AdvertisingHistoryTo ?? source.AdvertisingTo, chunk.To)
             };
@@ -66,7 +69,7 @@
         // Chunks below data version 2 are skipped entirely.
         foreach (var chunk in chunks.Where(row => row.DataVersion >= 2))
         {
-            var ids = chunk.CampaignIds.ToHashSet(StringComparer.Ordinal);
+            var scope = new OzonChunkScope(chunk);
             if (chunk.OzonReportKind == OzonAdvertisingReportKind.SearchQueries)
             {
                 // Only rows of the chunk's campaigns dated within From..To inclusive are replaced,
@@ -74,31 +77,27 @@
                 // is not widened for query reports.
                 source = source with
                 {
-                    QueryDays = source.QueryDays
-                        .Where(row => !ids.Contains(row.Statistic.CampaignId.ToString(CultureInfo.InvariantCulture)) || row.Date < chunk.From || row.Date > chunk.To)
-                        .Concat(chunk.OzonQueries)
-                        .ToArray()
+                    QueryDays = scope.Swap(source.QueryDays, chunk.OzonQueries,
+                        row => row.Statistic.CampaignId.ToString(CultureInfo.InvariantCulture), row => row.Date)
                 };
                 continue;
             }
 
             if (chunk.OzonReportKind == OzonAdvertisingReportKind.AllSkuOrders)
             {
-                // A row of a chunk campaign with a null Date fails the date pattern and is
-                // dropped. Order attribution is kept only from chunks of version 3 or higher.
+                // Order attribution is kept only from chunks of version 3 or higher.
                 source = source with
                 {
                     From = Min(source.From, chunk.From),
                     To = Max(source.To, chunk.To),
-                    AllSkuOrderProducts = source.AllSkuOrderProducts
-                        .Where(row => !ids.Contains(row.CampaignId) || (row.Date is { } date && (date < chunk.From || date > chunk.To)))
-                        .Concat(chunk.OzonProducts.Select(row => row with
+                    AllSkuOrderProducts = scope.Swap(source.AllSkuOrderProducts,
+                        chunk.OzonProducts.Select(row => row with
                         {
                             HasOrderAttribution = chunk.DataVersion >= 3 && row.HasOrderAttribution
-                        }))
-                        .ToArray(),
+                        }),
+                        row => row.CampaignId, row => row.Date),
                     ProductSpendCoverage = OzonAdvertisingHistory.MergeCoverage(source.ProductSpendCoverage,
-                        chunk.CampaignIds.Select(id => new AdvertisingHistoryCoverage(id, chunk.From, chunk.To)))
+                        scope.Cover(chunk.CampaignIds))
                 };
                 continue;
             }
@@ -107,24 +106,21 @@
             // for campaigns with at least one day row in the chunk, so a campaign absent from the
             // totals is not marked covered. Every chunk handled here marks the snapshot as version
             // 3.
+            var isTotals = chunk.OzonReportKind == OzonAdvertisingReportKind.CampaignTotals;
+            var covered = scope.Cover(chunk.CampaignIds);
             source = source with
             {
                 From = Min(source.From, chunk.From),
                 To = Max(source.To, chunk.To),
-                Products = source.Products
-                    .Where(row => !ids.Contains(row.CampaignId) || (row.Date is { } date && (date < chunk.From || date > chunk.To)))
-                    .Concat(chunk.OzonProducts)
-                    .ToArray(),
-                CampaignDays = OzonAdvertisingHistory.MergeDays(source.CampaignDays, chunk.OzonCampaignDays,
-                    chunk.CampaignIds.Select(id => new AdvertisingHistoryCoverage(id, chunk.From, chunk.To)).ToArray()),
-                Coverage = chunk.OzonReportKind == OzonAdvertisingReportKind.CampaignTotals
+                Products = scope.Swap(source.Products, chunk.OzonProducts, row => row.CampaignId, row => row.Date),
+                CampaignDays = OzonAdvertisingHistory.MergeDays(source.CampaignDays, chunk.OzonCampaignDays, covered),
+                Coverage = isTotals
                     ? source.Coverage
-                    : OzonAdvertisingHistory.MergeCoverage(source.Coverage,
-                        chunk.CampaignIds.Select(id => new AdvertisingHistoryCoverage(id, chunk.From, chunk.To))),
+                    : OzonAdvertisingHistory.MergeCoverage(source.Coverage, covered),
                 TotalsCoverage = OzonAdvertisingHistory.MergeCoverage(source.TotalsCoverage,
-                    chunk.CampaignIds.Where(id => chunk.OzonReportKind != OzonAdvertisingReportKind.CampaignTotals
-                        || chunk.OzonCampaignDays.Any(day => day.CampaignId == id))
-                        .Select(id => new AdvertisingHistoryCoverage(id, chunk.From, chunk.To))),
+                    isTotals
+                        ? scope.Cover(chunk.CampaignIds.Where(id => chunk.OzonCampaignDays.Any(day => day.CampaignId == id)))
+                        : covered),
                 DataVersion = 3
             };
         }
@@ -137,4 +133,36 @@
     /// </summary>
     private static DateOnly Min(DateOnly? a, DateOnly b) => a is null || a > b ? b : a.Value;
     private static DateOnly Max(DateOnly? a, DateOnly b) => a is null || a < b ? b : a.Value;
+
+    /// <summary>
+    /// Divides rows by whether their campaign is in ids; both halves keep the given order.
+    /// </summary>
+    private static (TRow[] Inside, TRow[] Outside) Split<TRow>(IEnumerable<TRow> rows, HashSet<long> ids, Func<TRow, long> campaignId)
+    {
+        var halves = rows.ToLookup(row => ids.Contains(campaignId(row)));
+        return (halves[true].ToArray(), halves[false].ToArray());
+    }
+
+    /// <summary>
+    /// What one Ozon chunk speaks for: its campaigns on the days From..To inclusive. Row
+    /// replacement and coverage records both take their bounds from here.
+    /// </summary>
+    private sealed class OzonChunkScope(AdvertisingHistoryChunk chunk)
+    {
+        private readonly HashSet<string> _ids = chunk.CampaignIds.ToHashSet(StringComparer.Ordinal);
+        private readonly DateOnly _from = chunk.From;
+        private readonly DateOnly _to = chunk.To;
+
+        // Rows the chunk owns are dropped, the others keep their order, and the replacements follow.
+        public TRow[] Swap<TRow>(IEnumerable<TRow> rows, IEnumerable<TRow> replacements,
+            Func<TRow, string> campaignId, Func<TRow, DateOnly?> date) =>
+            rows.Where(row => !Owns(campaignId(row), date(row))).Concat(replacements).ToArray();
+
+        public AdvertisingHistoryCoverage[] Cover(IEnumerable<string> campaignIds) =>
+            campaignIds.Select(id => new AdvertisingHistoryCoverage(id, _from, _to)).ToArray();
+
+        // An undated row of a chunk campaign cannot be placed outside the window, so it is owned.
+        private bool Owns(string campaignId, DateOnly? date) =>
+            _ids.Contains(campaignId) && (date is null || (date >= _from && date <= _to));
+    }
 }
